Once several documents are open in the main window, the ribbon offers no way to move between them: each opens maximised over the last. Please give the ribbon a page "Okna" that lists the open documents, marks the one in front, tells same-named files apart, brings any of them up with a click, and offers arranging the windows and closing one, the others or all; a refused close should stop the rest. Reopening or choosing a minimised document should restore it. "Zapisz", "Zapisz jako" and "Podpisz" should be greyed out while no document is open, instead of silently doing nothing.

The main window is an MDI container, and OpenFile creates every document as an EditorForm with WindowState set to Maximized. The second document therefore covers the first completely. The ribbon gets two pages in the constructor, the home page and the plug-in page, and neither registration gives the user anything that names the open windows. The platform's own keyboard switching between MDI children still works, but it cycles blindly and nobody discovers it.

The home page has a related gap. "Zapisz", "Zapisz jako" and "Podpisz" all call through ActiveEditor with a null-conditional operator, so with nothing open a click is swallowed. The buttons look usable when they are not. Both problems come from the ribbon not knowing which documents are open, so one piece of bookkeeping can answer both.

I want a dictionary from EditorForm to its BarButtonItem, m_WindowItems, filled when a document is shown and emptied when it closes. From that, one method, RefreshWindowItems, derives everything the user sees: captions, hints, which button is pressed, which commands are enabled and whether the list's group is visible. Having one place recompute all of it is cheaper to reason about than several handlers each adjusting a part.

The obvious alternative is to rebuild the list from MdiChildren each time. The present code argues against trusting that collection during a close: the FormClosed handler in OpenFile explicitly filters out the closing form with x != form, so the collection probably still contains it at that moment. A count taken from it would leave "Zapisz" enabled after the last document has gone. My own dictionary drops the entry first and only then refreshes, so the count is right.

The entry is added right after form.Show(). If constructing or showing the window throws on a bad package, no orphaned button is left behind. AddWindowItem subscribes to FormClosed itself, and that happens before OpenFile attaches its existing handler, so whoever listens to MdiChildrenChanged on a close finds the ribbon already up to date. The event, its sender and its count stay as they are.

Which document is in front changes without OpenFile being involved, for example when the user clicks a tiled window or closes the active one. Overriding OnMdiChildActivate covers that, because the form raises it whenever another child becomes active. I call the base method first so that existing subscribers are served before the ribbon is brought in line.

File names can change while a window is open, through "Zapisz jako". EditorForm calls RefreshRecentlyUsedList with its file name on its MDI parent, probably after saving, so a refresh at the end of that method lets the caption follow. I still have to check that the form's FileName is already the new one at that point; if it were not, the caption would catch up on the next activation. The refresh does not depend on the refresh argument, since that one is about the backstage list.

Same-named files need care, because acts are easily kept under one name in different folders. Say C:\akty\a\akt.zipx is open and then C:\akty\b\akt.zipx is opened. Today the second window simply covers the first and the ribbon shows neither. With the new lines the first button reads "akt.zipx" while it is alone, and once the second opens the two read "akt.zipx (C:\akty\a)" and "akt.zipx (C:\akty\b)". When one closes, the other returns to the plain name. I use the whole folder rather than its last part, because the last parts can coincide too and a drive root has none. The hint carries the path in every case.

The document buttons are check-style, so a click toggles the pressed state by itself. Clicking the document already in front would release its button, and no activation would follow to correct it. The click handler therefore refreshes explicitly after showing the window, which leaves exactly the front document marked whichever button was pressed.

Activating a minimised MDI child does not restore it, so a bare Activate would leave the user looking at an icon. ShowEditor puts a minimised window back to normal and then activates it. OpenFile uses the same method when FindEditor returns a window, so opening a file that is already open but minimised now really shows it. For a window that is not minimised that branch does what it does today, and it still returns the same form.

Closing goes through one method that takes a condition, serving the front document, the others and all. It copies the matching windows first, because each close alters the dictionary. Each window is brought up before it is closed, so that any question about unsaved changes appears over the document it concerns. If the entry is still in the dictionary after Close, the close was refused and the method stops there, leaving that document in front and the remaining ones untouched. Testing the dictionary relies on FormClosed being raised within Close and needs no assumption about disposal.

The commands fall into two sets. The three home page buttons plus "Zamknij" and "Zamknij wszystkie" need one open document; the three layouts and "Zamknij pozostałe" need at least two. With zero documents everything is grey and the list's group is hidden. With one, the first set is live. With two, all of it is. In the constructor AddWindowButtons ends with a refresh, so the window starts in the zero state instead of waiting for the first document. "Okna" goes after the plug-in page, which keeps the position of the existing two.

A ready-made MDI list item or a tabbed MDI manager from the control library would be another route. The tabbed manager would change how every document window is displayed, which is more than is needed here, and a list item would still leave the enabling, the same-name captions and the closing rules to be written. Plain buttons created through the existing AddButton fit what the constructor already does.

A test should open two packages of the same name from different folders and check both captions, the single pressed button and the enabled commands, then close one and check that the other's caption shortens and the layouts go grey. It should click the button of the front document and find it still pressed. It should also minimise a document, open its path again and find it restored and the same instance returned. Finally, with a window whose closing is cancelled, "Zamknij wszystkie" must leave that window open and attempt no further one, and with no document at all "Zapisz" must be disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,17 +23,39 @@
 {
     /// <summary>
     /// The editor's main window: the ribbon with the backstage (047) behind its "Plik" button, the documents as MDI
-    /// children (<see cref="EditorForm"/>), and the plug-ins' actions on the ribbon.
+    /// children (<see cref="EditorForm"/>), the list of their windows on the "Okna" page, and the plug-ins' actions on
+    /// the ribbon.
     /// </summary>
     public class MainForm : RibbonForm, IRibbonMainForm
     {
         public const string PLUGINS_PAGE = "Dodatki";
 
+        public const string WINDOWS_PAGE = "Okna";
+
         public static MainForm Current { get; private set; }
 
         private readonly RibbonPage m_HomePage = new RibbonPage("Narzędzia główne") { Name = "pageHome" };
 
         private readonly RibbonPage m_PluginsPage = new RibbonPage(PLUGINS_PAGE) { Name = "pagePlugins" };
+
+        private readonly RibbonPage m_WindowsPage = new RibbonPage(WINDOWS_PAGE) { Name = "pageWindows" };
+
+        private readonly RibbonPageGroup m_WindowsGroup = new RibbonPageGroup("Otwarte dokumenty") { Name = "groupWindows" };
+
+        /// <summary>
+        /// The button of each open document on the "Okna" page.
+        /// </summary>
+        private readonly Dictionary<EditorForm, BarButtonItem> m_WindowItems = new Dictionary<EditorForm, BarButtonItem>();
+
+        /// <summary>
+        /// The buttons of use only while a document is open.
+        /// </summary>
+        private readonly List<BarButtonItem> m_DocumentButtons = new List<BarButtonItem>();
+
+        /// <summary>
+        /// The buttons of use only while several documents are open.
+        /// </summary>
+        private readonly List<BarButtonItem> m_SeveralDocumentsButtons = new List<BarButtonItem>();
 
         public MainForm()
         {
@@ -47,10 +70,12 @@
             Ribbon.BeginInit();
             Ribbon.Pages.Add(m_HomePage);
             Ribbon.Pages.Add(m_PluginsPage);
-            AddButton(m_HomePage, "Dokument", "Zapisz", (s, e) => ActiveEditor?.Save());
-            AddButton(m_HomePage, "Dokument", "Zapisz jako", (s, e) => ActiveEditor?.SaveAs());
-            AddButton(m_HomePage, "Dokument", "Podpisz", (s, e) => ActiveEditor?.Sign(false));
+            Ribbon.Pages.Add(m_WindowsPage);
+            m_DocumentButtons.Add(AddButton(m_HomePage, "Dokument", "Zapisz", (s, e) => ActiveEditor?.Save()));
+            m_DocumentButtons.Add(AddButton(m_HomePage, "Dokument", "Zapisz jako", (s, e) => ActiveEditor?.SaveAs()));
+            m_DocumentButtons.Add(AddButton(m_HomePage, "Dokument", "Podpisz", (s, e) => ActiveEditor?.Sign(false)));
             AddPluginActions();
+            AddWindowButtons();
 
             BackstageView = DependencyInjectionController.Instance.GetInstance<LegislatorBackstageView>();
             BackstageView.Ribbon = Ribbon;
@@ -122,6 +147,15 @@
         }
 
         /// <summary>
+        /// The "Okna" page marks the document that is now in front.
+        /// </summary>
+        protected override void OnMdiChildActivate(EventArgs e)
+        {
+            base.OnMdiChildActivate(e);
+            RefreshWindowItems();
+        }
+
+        /// <summary>
         /// Legislator Magic's start (081): its templates and new documents in Word, once its licence, Word and its
         /// add-in allow it.
         /// </summary>
@@ -217,11 +251,12 @@
             var open = FindEditor(filePath);
             if (open != null)
             {
-                open.Activate();
+                ShowEditor(open);
                 return open;
             }
             var form = new EditorForm(filePath) { MdiParent = this, WindowState = FormWindowState.Maximized };
             form.Show();
+            AddWindowItem(form);
             // The sender is the document window that is now in front (none when the last one closed).
             MdiChildrenChanged?.Invoke(form, MdiChildren.Length, EventArgs.Empty);
             form.FormClosed += (s, e) => MdiChildrenChanged?.Invoke(MdiChildren.FirstOrDefault(x => x != form) ?? (object)this, MdiChildren.Count(x => x != form), EventArgs.Empty);
@@ -400,6 +435,117 @@
 
         #endregion
 
+        #region The open documents' windows
+
+        /// <summary>
+        /// The "Okna" page: the layouts of the document windows, their closing, and the group that lists the open
+        /// documents.
+        /// </summary>
+        private void AddWindowButtons()
+        {
+            m_SeveralDocumentsButtons.Add(AddButton(m_WindowsPage, "Układ", "Kaskada", (s, e) => LayoutMdi(MdiLayout.Cascade)));
+            m_SeveralDocumentsButtons.Add(AddButton(m_WindowsPage, "Układ", "Jedno nad drugim", (s, e) => LayoutMdi(MdiLayout.TileHorizontal)));
+            m_SeveralDocumentsButtons.Add(AddButton(m_WindowsPage, "Układ", "Obok siebie", (s, e) => LayoutMdi(MdiLayout.TileVertical)));
+            m_DocumentButtons.Add(AddButton(m_WindowsPage, "Zamykanie", "Zamknij", (s, e) => CloseEditors(x => x == ActiveEditor)));
+            m_SeveralDocumentsButtons.Add(AddButton(m_WindowsPage, "Zamykanie", "Zamknij pozostałe", (s, e) => CloseEditors(x => x != ActiveEditor)));
+            m_DocumentButtons.Add(AddButton(m_WindowsPage, "Zamykanie", "Zamknij wszystkie", (s, e) => CloseEditors(x => true)));
+            m_WindowsPage.Groups.Add(m_WindowsGroup);
+            RefreshWindowItems();
+        }
+
+        /// <summary>
+        /// The button of a document just opened; it goes when the document's window closes.
+        /// </summary>
+        private void AddWindowItem(EditorForm editor)
+        {
+            var item = AddButton(m_WindowsPage, m_WindowsGroup.Text, Path.GetFileName(editor.FileName), (s, e) =>
+            {
+                ShowEditor(editor);
+                // The click has toggled the button, also that of the document already in front.
+                RefreshWindowItems();
+            });
+            item.ButtonStyle = BarButtonStyle.Check;
+            m_WindowItems.Add(editor, item);
+            editor.FormClosed += (s, e) => RemoveWindowItem(editor);
+            RefreshWindowItems();
+        }
+
+        private void RemoveWindowItem(EditorForm editor)
+        {
+            if (m_WindowItems.TryGetValue(editor, out BarButtonItem item))
+            {
+                m_WindowItems.Remove(editor);
+                item.Dispose();
+            }
+            RefreshWindowItems();
+        }
+
+        /// <summary>
+        /// Brings the ribbon in line with the open documents: their captions, the one in front, and the buttons that need
+        /// a document or several. A window being closed may still be among the MDI children, so the count is that of the
+        /// buttons.
+        /// </summary>
+        private void RefreshWindowItems()
+        {
+            var active = ActiveEditor;
+            foreach (var window in m_WindowItems)
+            {
+                window.Value.Caption = GetWindowCaption(window.Key);
+                window.Value.Hint = window.Key.FileName;
+                window.Value.Down = window.Key == active;
+            }
+            foreach (var button in m_DocumentButtons)
+            {
+                button.Enabled = m_WindowItems.Count > 0;
+            }
+            foreach (var button in m_SeveralDocumentsButtons)
+            {
+                button.Enabled = m_WindowItems.Count > 1;
+            }
+            m_WindowsGroup.Visible = m_WindowItems.Count > 0;
+        }
+
+        /// <summary>
+        /// The document's file name, with its folder when another open document has the same name.
+        /// </summary>
+        private string GetWindowCaption(EditorForm editor)
+        {
+            string name = Path.GetFileName(editor.FileName);
+            bool repeated = m_WindowItems.Keys.Any(x => x != editor && string.Equals(Path.GetFileName(x.FileName), name, StringComparison.OrdinalIgnoreCase));
+            return repeated ? name + " (" + Path.GetDirectoryName(Path.GetFullPath(editor.FileName)) + ")" : name;
+        }
+
+        /// <summary>
+        /// Brings the document's window to the front, a minimised one restored.
+        /// </summary>
+        private static void ShowEditor(EditorForm editor)
+        {
+            if (editor.WindowState == FormWindowState.Minimized)
+            {
+                editor.WindowState = FormWindowState.Normal;
+            }
+            editor.Activate();
+        }
+
+        /// <summary>
+        /// Closes the documents chosen, each shown first; the first one that refuses to close stays in front and stops
+        /// the rest.
+        /// </summary>
+        private void CloseEditors(Func<EditorForm, bool> chosen)
+        {
+            foreach (var editor in m_WindowItems.Keys.Where(chosen).ToList())
+            {
+                ShowEditor(editor);
+                editor.Close();
+                if (m_WindowItems.ContainsKey(editor))
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region IRibbonMainForm
 
         public event MdiChildrenChangedEventHandler MdiChildrenChanged;
@@ -427,6 +573,8 @@
             {
                 BackstageView.RefreshRecentlyUsed();
             }
+            // A document saved under another name comes here too.
+            RefreshWindowItems();
         }
 
         public void MinimizeOnWordOpen(string filePath = null)
